The graph view only hides widgets that have left the viewport sideways, so a tall graph keeps every widget above and below the visible area active. The sideways test also assumes the viewport's local origin is its left edge, so with any other pivot it hides visible widgets and keeps off-screen ones.

Culling should follow the viewport's real area for any pivot, be selectable per axis, and allow a margin so widgets can appear slightly early. Existing graphs should stay horizontal-only with no margin. Focusing an element should also have visibility checked again, so its widget does not stay hidden.

RefreshBlockVisible walks the element-to-widget map, converts each widget's world corners into the viewport's local space, and turns the widget's game object off when its maximum x is at or below 0 or its minimum x is at or above the viewport's width. Nothing else is tested. The comment there says so plainly: only the horizontal axis counts, and the visible span is taken to run from 0 to the width.

That leaves two separate problems in one condition. The first is a gap: y is never consulted, so in a graph taller than its viewport every widget above or below the visible area stays active as long as its x range overlaps. The point of the pass is to keep off-screen widgets from costing anything, and for a tall graph it does only half of that.

The second is a wrong assumption. InverseTransformPoint gives coordinates relative to the viewport's own origin, and for a RectTransform that origin is the pivot. The span from 0 to the width is therefore the visible one only when the pivot's x is 0. The viewport is a serialized field that any scene can fill, so nothing in these lines guarantees such a pivot.

With numbers, take a viewport 800 wide with its pivot in the middle. Its rect runs from -400 to 400 in x. A widget spanning -300 to -200 is plainly on screen, yet its maximum of -200 is at or below 0, so it is hidden today. A widget spanning 500 to 600 is off screen, but 600 is above 0 and 500 is below 800, so it stays active. Testing against the rect's own xMin and xMax reverses both results, which is what the user should see.

With the pivot's x at 0, the rect's xMin is 0 and its xMax is 800, so the corrected test is the same comparison as before. The examples in the existing comment still hold: -120 to -20 is hidden, -20 to 60 is shown and 800 to 900 is hidden. I keep the inclusive comparisons, so a widget that merely touches an edge from outside still counts as outside. Graphs set up with that pivot see no change from this part.

For the vertical axis I add a separate switch instead of simply testing y everywhere. Some graph may have widgets that currently remain active above or below the viewport and something may lean on that, so vertical culling starts off and horizontal culling starts on. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs load with exactly those defaults. TechnologyGraphUI derives from this class with its own provider and widget type, and it inherits the same defaults.

Take a viewport 600 high with its pivot at the top, so y runs from -600 to 0, and a widget spanning -900 to -800 that overlaps in x. Today it is active. With vertical culling switched on, its maximum of -800 is at or below -600, so it is hidden. With the switch left off the y range is never looked at and the widget stays active as it does now.

The margin answers a different annoyance. Visibility is worked out in Update from a flag, at most once per frame, so a widget scrolled in from outside can become active slightly after its edge has entered the viewport. Widening the tested area on all sides lets a widget be switched on before it is needed. It defaults to 0, so nobody gets extra active widgets unasked. In the vertical example, a margin of 50 moves the lower limit to -650, and a widget spanning -680 to -620 is then kept although it sits just below the viewport.

The margin is in the viewport's local units, the same space as the bounds, so it needs no conversion. A negative value would hide widgets that are still partly visible, which is never wanted here, so the inspector field carries a minimum of 0 and the property raises anything lower to 0. One number for both axes seems enough; a margin per side would add settings without an evident need.

Changing any of these options at run time has to take effect without waiting for the next scroll or resize. Each setter therefore marks the existing visibility flag instead of running the pass itself. Setting three options in a row then still costs one pass. Switching an axis off also restores the widgets it had hidden, because the pass sets every mapped widget to either active or inactive. With both axes off the test never rejects anything and all mapped widgets come back.

FocusElement belongs to the same concern. It moves the scroll position and returns the widget, but it marks nothing itself. Ordinarily the scroll event probably marks visibility for it, yet AutoUpdateByScrollRect exists so that this can be turned off, and then a widget hidden at the old position can remain hidden after focus has brought it into range. Vertical culling would make that easier to run into. Marking the visibility flag just before returning closes the gap, and when the event also fires the flag is simply already set.

I considered running the visibility pass directly inside FocusElement so the returned widget would already be active. That would put a full walk over the map into every call and step around the once-per-frame rule the class states for itself, so I keep to the flag. The consequence is that a widget that was hidden when focused becomes active in the following Update, and I say so in the method's summary. I leave line drawing alone, since focus raises only a question of visibility.

In the pass itself, I separate three small pieces: the tested area, the widget's bounds, and the comparison. The area is read once before the loop because it is the same for every widget. The bounds still come from the widget's own corners through the shared buffer, so an inactive widget keeps real bounds and can return, and the pass still creates no array per widget. I prefer this to Rect.Overlaps on a combined rectangle, since the two axes must be switchable independently and the edge comparisons should stay as they read today.

Tests should pin the horizontal examples at a left pivot, the two reversed results at a centred pivot, and the vertical example with the switch off and on. A margin case should cover a widget just inside and one just outside the widened area, plus a negative value ending up as 0. One more should hide a widget, turn the axis off, let one Update run and expect the widget active. The last should focus a hidden widget with scroll-driven updates off and expect it active after the next Update. The class comments that describe horizontal-only hiding and flags set only by events need rewording too, since both statements stop being true.

@@ -1,10 +1,11 @@
 /*
  * Turns a graph provider's elements into UI widgets inside a scroll view's content, draws lines
  * from each parent widget to its child, and hides widgets that fall outside the viewport
- * horizontally. RefreshUI collects the elements and builds one widget per element from its
- * template. Each widget is placed through the subclass's NormalizeElementPos, then lines and
- * visibility are marked dirty. Update does the dirty work at most once per frame. Scrolling,
- * resizing and child changes mark the flags again. The element list and the element-to-widget map
+ * on the axes chosen for culling. RefreshUI collects the elements and builds one widget per
+ * element from its template. Each widget is placed through the subclass's NormalizeElementPos,
+ * then lines and visibility are marked dirty. Update does the dirty work at most once per frame.
+ * Scrolling, resizing and child changes mark the flags again; focusing an element or changing a
+ * culling option marks visibility only. The element list and the element-to-widget map
  * are shared by refresh, line drawing, visibility and FocusElement.
  */
 #nullable enable
@@ -59,7 +60,27 @@
     public bool AutoUpdateByScrollRect { get => autoUpdateByScrollRect; set => autoUpdateByScrollRect = value; }
 
     /// <summary>
-    /// These flags are set by events and cleared in Update after the matching refresh runs.
+    /// Axes on which widgets outside the viewport are hidden; an axis that is off hides nothing.
+    /// Vertical culling starts off, so graphs saved without this setting stay horizontal-only.
+    /// </summary>
+    [SerializeField]
+    private bool cullHorizontal = true;
+    public bool CullHorizontal { get => cullHorizontal; set { cullHorizontal = value; blockStateDirty = true; } }
+    [SerializeField]
+    private bool cullVertical = false;
+    public bool CullVertical { get => cullVertical; set { cullVertical = value; blockStateDirty = true; } }
+    /// <summary>
+    /// How far outside the viewport a widget may lie and still be shown, in the viewport's local
+    /// units. Never negative.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float cullMargin = 0f;
+    public float CullMargin { get => cullMargin; set { cullMargin = Mathf.Max(0f, value); blockStateDirty = true; } }
+
+    /// <summary>
+    /// These flags are set by events, the visibility one also by the culling setters and
+    /// FocusElement. They are cleared in Update after the matching refresh runs.
     /// </summary>
     private bool lineDirty = false;
     private bool blockStateDirty = false;
@@ -244,6 +265,38 @@
         }
     }
 
+    /// <summary>
+    /// The viewport's area in its own local space, widened by the margin on every side. The local
+    /// origin is the viewport's pivot, so the edges come from its rect and not from zero.
+    /// </summary>
+    private Rect GetCullRect()
+    {
+        var rect = viewport.rect;
+        return Rect.MinMaxRect(rect.xMin - cullMargin, rect.yMin - cullMargin, rect.xMax + cullMargin, rect.yMax + cullMargin);
+    }
+
+    private Bounds GetBoundsInViewport(RectTransform elementRT)
+    {
+        // Built from the widget's own corners so a turned-off widget still has real bounds.
+        elementRT.GetWorldCorners(worldCorners);
+        var localBound = new Bounds(viewport.InverseTransformPoint(worldCorners[0]), Vector3.zero);
+        for (int i = 1; i < worldCorners.Length; i++)
+            localBound.Encapsulate(viewport.InverseTransformPoint(worldCorners[i]));
+        return localBound;
+    }
+
+    private bool IsInsideCullRect(Bounds localBound, Rect cullRect)
+    {
+        // With a rect from x 0 to 800, a widget spanning x -120..-20 is hidden, one spanning
+        // -20..60 is shown, and one spanning 800..900 is hidden. The vertical axis works alike.
+        if (cullHorizontal && (localBound.max.x <= cullRect.xMin || localBound.min.x >= cullRect.xMax))
+            return false;
+        if (cullVertical && (localBound.max.y <= cullRect.yMin || localBound.min.y >= cullRect.yMax))
+            return false;
+
+        return true;
+    }
+
     public void RefreshBlockVisible()
     {
         if (viewport == null)
@@ -251,32 +304,19 @@
         if (graphElements.Count <= 0)
             return;
 
+        // Read once per pass, since every widget is tested against the same area.
+        var cullRect = GetCullRect();
         foreach (var (graphElement, graphElementUI) in elementDict)
         {
-            // Bounds are in the viewport's local space, so x from 0 to viewport width is the
-            // visible span. Only the horizontal axis is tested.
-            // Built from the widget's own corners so a turned-off widget still has real bounds.
-            ((RectTransform)graphElementUI.transform).GetWorldCorners(worldCorners);
-            var localBound = new Bounds(viewport.InverseTransformPoint(worldCorners[0]), Vector3.zero);
-            for (int i = 1; i < worldCorners.Length; i++)
-                localBound.Encapsulate(viewport.InverseTransformPoint(worldCorners[i]));
-
-            // With a viewport width of 800, a widget spanning x -120..-20 is hidden, one spanning
-            // -20..60 is shown, and one spanning 800..900 is hidden.
-            if (localBound.max.x <= 0 || localBound.min.x >= viewport.rect.width)
-            {
-                graphElementUI.gameObject.SetActive(false);
-            }
-            else
-            {
-                graphElementUI.gameObject.SetActive(true);
-            }
+            var localBound = GetBoundsInViewport((RectTransform)graphElementUI.transform);
+            graphElementUI.gameObject.SetActive(IsInsideCullRect(localBound, cullRect));
         }
     }
 
     /// <summary>
     /// Returns default when there is no scroll rect or the element has no widget. Otherwise it
-    /// returns the widget after scrolling it into range.
+    /// returns the widget after scrolling it into range. Visibility is marked dirty, so a widget
+    /// that was hidden at the old scroll position becomes active in the following Update.
     /// </summary>
     public TGraphElementUI FocusElement(IGraphElement graphElement)
     {
@@ -300,6 +340,8 @@
             scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition, Mathf.Min(normalizeValue.x, normalizeValue.y), Mathf.Max(normalizeValue.x, normalizeValue.y));
         }
 
+        // The scroll listener may be switched off, so the flag is set here as well.
+        blockStateDirty = true;
         return graphElementUI;
     }
 
